Rim browsing can hang or crash when the group setup isn't perfect. If ids_groups is filled in but lists no index that actually exists, Next or Previous spins forever looking for an allowed group. A group with no rims breaks browsing too: stepping back into it leaves a negative rim index, and reading the current rim then divides by zero. A negative or excluded stored group breaks Load in similar ways. Browsing should only land on groups that can really be shown. A filter that names nothing usable should behave like no filter. Existing valid setups must behave exactly as they do today.

Group navigation lives in Next_Group and Previos_Group. Without a filter they step id_group by one with wraparound. With a non-empty ids_groups they repeat that step inside a do-while until ids_groups.Contains(id_group) is true. Nothing bounds that loop. If ids_groups holds only values outside 0..Count-1, for example { 7 } with three groups, id_group cycles 1, 2, 0, 1, … forever, and the game freezes on a single button press. ids_groups is a public, inspector-editable list with no validation, so a stale entry left over after groups are removed or reordered is a realistic way to reach this.

The second weakness is empty groups. currentRim reduces id_in_group modulo currentRimsGroup.objects_in_group.Count, so a group with zero rims throws DivideByZeroException as soon as anything reads the current rim. Previos_Group makes it worse: it sets id_in_group to Count - 1, which is -1 for an empty group. Take groups A with two rims, B with none and C with one. Start in C at rim 0 and call Previous. id_in_group drops to -1, Previos_Group computes (3 + 2 - 1) % 3 = 1 and lands on B, and id_in_group becomes -1. Save then reads currentRim and divides by zero. The navigation should never move onto a group it cannot display.

The third weakness is negative indices. currentRimsGroup wraps id_group with a plain %, which keeps a negative value negative, so indexing groupe_of_rims fails. Load takes id_group straight from groupe_of_rims[0].Load(), which probably reads a stored preference. A corrupted or hand-edited negative value would therefore crash on the very next line, where currentRimsGroup is read to load the rim index.

I want one place that decides which group comes next, instead of two copies of a loop that differ only in direction. A StepGroup(direction) helper walks from the current group in the given direction with wraparound. It tries each group at most once, and returns the first one that IsGroupSelectable accepts. Because it makes exactly Count steps, the starting group is the last candidate. With a single allowed group, that group comes back to itself, which matches the old do-while exactly. If no group qualifies at all, it returns the starting group, so the call always ends. Next_Group and Previos_Group shrink to a call of StepGroup(1) or StepGroup(-1) followed by the same id_in_group reset they do today.

IsGroupSelectable rejects indices out of range and groups with no rims. It then applies the filter only when the filter is meaningful. I put that test in a HasGroupFilter property. It is true only when ids_groups names at least one index that exists and points at a non-empty group. A list made entirely of dead entries can never be satisfied, so treating it like an empty list is the only reading that keeps browsing usable. It also matches what the header already promises for an empty list. In the { 7 } example, HasGroupFilter is false, so Next_Group from group 0 simply lands on group 1 instead of hanging.

I considered only adding an iteration cap to the existing do-while. That stops the hang, but it leaves id_group on whatever group the cap happened to reach, which may be one the filter excludes. It also does nothing for empty groups. I also considered validating ids_groups once in Awake. But the list is public and, as the tests do, can be replaced at runtime after Awake has run, so the check has to happen when the group is chosen.

For the wrapping itself, I add a small static WrapIndex that computes ((value % count) + count) % count. For non-negative values it gives the same result as the current value % count, so every existing read of currentRimsGroup and currentRim behaves as before. For negative values it gives the expected positive index: with three groups, -1 becomes 2. Previos_Group already used the "add Count" trick inline, and its comment explains it. That comment moves onto the helper, since the inline expression goes away. Both getters switch to WrapIndex, and the doc comment on currentRimsGroup now says that negative indices wrap too.

Load needs the same care. I wrap the stored group index through WrapIndex first. If that group is selectable, I load the rim index exactly as today, through currentRimsGroup.objects_in_group[0].Load(). If the group is empty or excluded by a meaningful filter, I move forward with StepGroup(1) and start at rim 0, the same landing rule Next_Group uses. The stored rim index belongs to a different group, so reusing it there would be meaningless. The original note that id_group must be set before the second Load still holds, so it stays.

Behaviour for valid setups has to stay identical, because the existing tests depend on it. With no filter and no empty groups, StepGroup(1) from group g accepts the very first candidate, (g + 1) mod Count, which is what Next_Group computes now. The test that sets ids_groups to { 0 } and then calls Previous still moves into group 0 and lands on its last rim, because 0 exists and is non-empty, so the filter is active and group 0 is the first allowed group walking backwards. The test that calls Next four times across two groups of two rims still wraps from group 1 back to group 0, since StepGroup returns (1 + 1) mod 2 = 0.

I deliberately leave Next and Previous themselves alone within a group. When the current group is outside the filter, they keep stepping through its rims until they hit an end, exactly as now. Jumping out immediately would change what the existing filter test sees when it calls Previous from a rim that is not the group's first. The pinning of admin cars in AttachToCurrentCar is also untouched. It writes fixed indices and is a separate concern.

One edge remains. If every group is empty, StepGroup returns the current group and Previos_Group still computes Count - 1 = -1. currentRim would then still divide by zero. But with no rims anywhere there is nothing to show, and currentRimsGroup already assumes at least one group. I keep that as the documented precondition rather than inventing a fallback rim.

The class header and the doc comment on ids_groups need updating. They now say that empty groups are skipped, and that a filter counts only when it names at least one usable group. The new doc comment on ids_groups spells this out for whoever edits it in the inspector, since the old header said only "non-empty", which no longer tells the whole story.

Tests should pin down several cases. Next and Previous must return with ids_groups set to a list of out-of-range values, and must behave as if no filter were set. An empty middle group is skipped in both directions: in the A/B/C example, Previous from C's first rim lands on A's last rim, index 1. A filter naming only an empty group is ignored. Load with a negative stored group index selects the wrapped group. Load with a stored group excluded by the filter starts at the first allowed group's first rim.

No stored format changes. Save and SaveWheelSize write the same keys and values. Load reads the same keys and differs only in cases that used to throw or select an unshowable group, which callers such as CarMain calling Load will not notice except by no longer crashing.

@@ -1,8 +1,10 @@
 /*
  * Keeps the selectable wheel rims in groups and applies the chosen rim and wheel size to the
  * current car. A group index plus an index within that group picks the rim. Next and Previous roll
- * into the neighbouring group at either end and, when ids_groups is non-empty, skip groups it
- * doesn't list. Each change saves and then rebuilds the four wheels through AttachToCurrentCar.
+ * into the neighbouring group at either end, skip groups that hold no rims and, when ids_groups
+ * lists at least one usable group, skip groups it doesn't list. The search for a neighbour visits
+ * each group at most once, so a filter that names no usable group is ignored instead of looping.
+ * Each change saves and then rebuilds the four wheels through AttachToCurrentCar.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,14 +24,14 @@
     public List<float> RimsDimeter;
 
     /// <summary>
-    /// Wraps id_group into range on every read, so an overstepped index still selects a group; at
-    /// least one group is required.
+    /// Wraps id_group into range on every read, so an overstepped or negative index still selects
+    /// a group; at least one group is required.
     /// </summary>
     public RimsGroup currentRimsGroup
     {
         get
         {
-            id_group = id_group % groupe_of_rims.Count;
+            id_group = WrapIndex(id_group, groupe_of_rims.Count);
             return groupe_of_rims[id_group];
         }
     }
@@ -38,7 +40,7 @@
     {
         get
         {
-            id_in_group = id_in_group % currentRimsGroup.objects_in_group.Count;
+            id_in_group = WrapIndex(id_in_group, currentRimsGroup.objects_in_group.Count);
             return currentRimsGroup.objects_in_group[id_in_group];
         }
     }
@@ -63,42 +65,84 @@
     }
 
     /// <summary>
-    /// Steps forward with wraparound, repeating until the index is listed in ids_groups when that
-    /// list is non-empty, and then starts at the group's first rim.
+    /// Steps forward to the next group that can be shown and then starts at its first rim.
     /// </summary>
     private void Next_Group()
     {
-        if (ids_groups == null || ids_groups.Count == 0)
-        {
-            id_group = (id_group + 1) % groupe_of_rims.Count;
-        }
-        else
-        {
-            do
-            {
-                id_group = (id_group + 1) % groupe_of_rims.Count;
-            } while (!ids_groups.Contains(id_group));
-        }
+        id_group = StepGroup(1);
         id_in_group = 0;
     }
 
     private void Previos_Group()
     {
-        if (ids_groups == null || ids_groups.Count == 0)
-        {
-            // Adding Count keeps the value non-negative: with 3 groups and id_group 0 this gives
-            // (3+0-1)%3 = 2.
-            id_group = (groupe_of_rims.Count + id_group - 1) % groupe_of_rims.Count;
-        }
-        else
-        {
-            do
-            {
-                id_group = (groupe_of_rims.Count + id_group - 1) % groupe_of_rims.Count;
-            } while (!ids_groups.Contains(id_group));
-        }
+        id_group = StepGroup(-1);
         // Moving backwards lands on the new group's last rim.
         id_in_group = currentRimsGroup.objects_in_group.Count - 1;
+    }
+
+    /// <summary>
+    /// Walks from id_group in the given direction with wraparound and returns the first group that
+    /// IsGroupSelectable accepts. Each group is tried at most once, the starting group last, so the
+    /// walk always ends; when nothing qualifies, the current group is kept.
+    /// </summary>
+    private int StepGroup(int direction)
+    {
+        int count = groupe_of_rims.Count;
+        int start = WrapIndex(id_group, count);
+        int index = start;
+
+        for (int step = 0; step < count; step++)
+        {
+            index = WrapIndex(index + direction, count);
+            if (IsGroupSelectable(index))
+            {
+                return index;
+            }
+        }
+        return start;
+    }
+
+    private bool IsGroupSelectable(int index)
+    {
+        if (index < 0 || index >= groupe_of_rims.Count)
+        {
+            return false;
+        }
+        if (groupe_of_rims[index].objects_in_group.Count == 0)
+        {
+            return false;
+        }
+        return !HasGroupFilter || ids_groups.Contains(index);
+    }
+
+    /// <summary>
+    /// True when ids_groups names at least one group that exists and holds rims. A list without
+    /// such an entry could never be satisfied, so it is treated like an empty one.
+    /// </summary>
+    private bool HasGroupFilter
+    {
+        get
+        {
+            if (ids_groups == null)
+            {
+                return false;
+            }
+            foreach (var id in ids_groups)
+            {
+                if (id >= 0 && id < groupe_of_rims.Count && groupe_of_rims[id].objects_in_group.Count > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
+    // Adding count before the second modulo keeps the result non-negative: with 3 groups, -1
+    // becomes ((-1 % 3) + 3) % 3 = 2.
+    private static int WrapIndex(int value, int count)
+    {
+        return ((value % count) + count) % count;
     }
 
     public void Next()
@@ -167,8 +211,19 @@
         bool have_all_rims = RimsContainer.AllRims;
 
         // id_group must be set before the second Load, because currentRimsGroup reads it.
-        id_group = groupe_of_rims[0].Load();
-        id_in_group = currentRimsGroup.objects_in_group[0].Load();
+        id_group = WrapIndex(groupe_of_rims[0].Load(), groupe_of_rims.Count);
+
+        if (IsGroupSelectable(id_group))
+        {
+            id_in_group = currentRimsGroup.objects_in_group[0].Load();
+        }
+        else
+        {
+            // The stored group is empty or excluded by ids_groups, so start at the first rim of
+            // the next group that can be shown.
+            id_group = StepGroup(1);
+            id_in_group = 0;
+        }
 
         foreach (var r in groupe_of_rims)
         {
@@ -190,6 +245,10 @@
         AttachToCurrentCar();
     }
 
+    /// <summary>
+    /// Indices of the groups that Next and Previous may move into. Null, empty, or naming only
+    /// indices that are out of range or point at empty groups means every non-empty group is allowed.
+    /// </summary>
     public List<int> ids_groups;
 
     public void InstantiateRimAndResetTransform(Transform parent)
